The receiving-application configs can only be customised per user, by placing a config file in that user's roaming app data folder. Otherwise the built-in configs are used. Predefined settings already get a copy beside the executable, read when the user has none. Receiver configs have no such copy, so an administrator cannot ship one receiver config with the installation for every user.

Settings should also read a receiver config file beside the executable when the user has none. The user's own file should still win. Callers should be able to tell which source was loaded.

Today Load starts with a ResourceConfigLoader and swaps it for a FileConfigLoader only when the receiver configs file exists in the app data folder returned by GetDirectory. Then it hands the loader to AppRepo.Load. There are exactly two outcomes: the user's own file or the embedded resources. Nothing looks anywhere else.

The predefined settings follow a different pattern in the same class. GetPredefined checks the app data folder first and then falls back to AppDomain.CurrentDomain.BaseDirectory, through GetMasterPredefinedSettingsFileFullName. The asymmetry is the gap. Someone deploying the scanner to many machines can pre-seed predefined settings next to the executable, but not the list of receiving applications. For that they must touch every user profile. I want the receiver configs to get the same install-folder layer, with the same order of precedence: app data copy first, then install copy, and the built-in resources only when neither exists.

I keep the resolution as a small private helper next to GetPredefined rather than inlining a second nested if in Load. The helper returns the FileInfo to load from, or null for the resources. It also reports the origin through an out parameter. Load keeps its existing shape. It starts with the ResourceConfigLoader, replaces it with a FileConfigLoader when a file was found, and calls AppRepo.Load. The path to the install copy gets its own expression-bodied method. It mirrors GetMasterPredefinedSettingsFileFullName and reuses Constants.ReceiverConfigsFileName, so the deployed file has the same name as the per-user one. Introducing a second file name would only give administrators something more to get wrong.

The second half of the request is visibility. Once three sources exist, a support question like "why does my combo box list these apps?" is hard to answer from the outside. I add a small nested enum with BuiltIn, InstallDirectory and AppData. I also add two read-only properties with private setters, matching Data and IsFirstStart: the origin, and the FileInfo that was actually loaded, which is null for the built-in case. I set both only after AppRepo.Load returns. If loading a file throws, the properties then still describe the previous successful load rather than a source that failed.

I considered changing ExistsReceiverConfigFile to return true for either file. That would change what existing callers get. A caller that uses it to decide whether the user has a personal override, or to offer to create or delete one, would start to see true on a machine where only the install copy exists. So its body stays exactly as it is: it checks the app data path only. I give it a doc comment saying so, and point to the new origin property for anyone who wants to know which source is really in effect.

Two comments become wrong and need mending. The file header says the repository comes from a config file in the app data folder or from built-in resources. The doc on GetDirectory says user settings, the predefined copy and receiver configs all live in that one folder. After the change, the receiver configs may also come from beside the executable. So the header gains the middle step and the fact that the source is recorded, and the GetDirectory doc speaks of the user's receiver config copy. The inline comment at the top of Load also changes, so that it states the full order.

Take a concrete machine where APPDATA has no receiver configs file and the install folder contains one. Today configFile.Exists is false, so the ResourceConfigLoader stays and AppRepo gets the embedded configs; the deployed file is ignored. With the new lines, the helper finds nothing in app data and finds the install copy. It returns that FileInfo with origin InstallDirectory, Load builds a FileConfigLoader from it, and afterwards ReceiverConfigSource is InstallDirectory and ReceiverConfigFile points at the file beside the executable.

A second case has both files present. Today the app data file is used. With the new lines the helper checks app data first and returns it with origin AppData, so the install copy is never opened. The outcome is the same as before, which is what users with a personal file expect. With neither file present, both versions end up with the ResourceConfigLoader. The new properties then read BuiltIn and null.

One interaction elsewhere in the program is worth thinking through. Program deletes the whole GetDirectory folder recursively. After such a reset, the user's receiver file is gone but the install copy is untouched. The next Load therefore falls back to the deployed configuration rather than straight to the resources. I think that is the right behaviour for a managed installation. It also matches what already happens with the predefined settings after the same reset.

Nothing else in Load changes. The first-start detection, the predefined merge and the autostart resolution stay below the repository load. ReceiverAppComboBoxHelper keeps iterating AppRepo.Apps and gets whatever the chosen loader produced. GetReceivingApplication keeps matching ids against the same repository. The helper has no side effects: it only probes two paths. Load can also run more than once, since it is public and the properties are overwritten each time, so repeated loads pick up a file that appeared or disappeared in between.

An edge case is an install directory that the user cannot read, or a file that exists but is malformed. Existence is checked through FileInfo.Exists exactly as before. Parse errors surface from FileConfigLoader or AppRepo.Load just as they would today for a malformed app data file. I am deliberately not adding a silent fallback to resources on failure. That would hide a broken deployment, and it is a separate decision from adding the new source.

The enum is nested in Settings and public within an internal class, so it stays internal to the assembly in practice. I give its values explicit doc comments because the names alone do not say that InstallDirectory means the folder of the running executable. Putting it beside the properties keeps everything about the receiver config source in one spot near AppRepo.

A test should pin down the three-way precedence. With only the built-in resources, the origin must be BuiltIn and the file null. With only an install copy, the origin must be InstallDirectory and the file path must be under BaseDirectory. With both copies, the origin must be AppData and the install copy must be ignored. In every case, ExistsReceiverConfigFile must keep reporting only the app data copy. The install-only case is the one that must flip ReceiverConfigSource without flipping ExistsReceiverConfigFile.

@@ -2,7 +2,8 @@
  * Loads and saves the user's settings file in a folder under the roaming application data
  * directory and combines it with optional predefined settings into a MergedSettings exposed as
  * Data. Load runs from the constructor. It first loads the receiving-application repository from a
- * config file in that folder, or from built-in resources when none exists. It then reads the user
+ * config file in that folder, else from one beside the executable, or from built-in resources when
+ * neither exists, and records which source was used. It then reads the user
  * file or, on first start, begins with empty settings. The other methods read Data, update
  * autostart, and pick the receiving application from the repository or a detector.
  */
@@ -32,6 +33,30 @@
         public bool IsFirstStart { get; private set; }
         public Repo AppRepo = new Repo();
 
+        /// <summary>
+        ///     Source of the receiving-application configs.
+        /// </summary>
+        public enum ReceiverConfigOrigin
+        {
+            /// <summary>Configs embedded in the application resources.</summary>
+            BuiltIn,
+            /// <summary>Config file beside the running executable, deployed with the installation.</summary>
+            InstallDirectory,
+            /// <summary>Config file in the user's app data folder.</summary>
+            AppData
+        }
+
+        /// <summary>
+        /// Where the receiver configs in AppRepo were loaded from at the last successful Load.
+        /// </summary>
+        public ReceiverConfigOrigin ReceiverConfigSource { get; private set; }
+
+        /// <summary>
+        /// The receiver config file AppRepo was loaded from at the last successful Load, or null
+        /// when the built-in resources were used.
+        /// </summary>
+        public FileInfo ReceiverConfigFile { get; private set; }
+
         public Settings()
         {
             Load();
@@ -42,17 +67,21 @@
         /// </summary>
         public void Load()
         {
-            // Built-in resources are the fallback; a receiver config file in the app data folder
-            // takes precedence.
+            // A receiver config file in the app data folder takes precedence over one beside the
+            // executable; built-in resources are the fallback when neither exists.
             IConfigLoader loader = new ResourceConfigLoader();
-            var configFile = new FileInfo(GetReceiverConfigsFileFullName());
-
-            if (configFile.Exists)
+            var configFile = ResolveReceiverConfigFile(out var origin);
+
+            if (configFile != null)
             {
                 loader = new FileConfigLoader(configFile);
             }
             
             AppRepo.Load(loader);
+
+            // Recorded only after a successful load, so a failing file leaves the previous source.
+            ReceiverConfigFile = configFile;
+            ReceiverConfigSource = origin;
 
             var settingsFileName = GetSettingsFileFullName();
             IsFirstStart = !File.Exists(settingsFileName);
@@ -80,9 +109,34 @@
             Data = new MergedSettings(userSpecific, predefined);
         }
 
+        /// <summary>
+        /// Checks only the user's copy in the app data folder; a config beside the executable does
+        /// not count here. ReceiverConfigSource tells which source is actually in use.
+        /// </summary>
         public bool ExistsReceiverConfigFile()
         {
             return new FileInfo(GetReceiverConfigsFileFullName()).Exists;
+        }
+
+        private FileInfo ResolveReceiverConfigFile(out ReceiverConfigOrigin origin)
+        {
+            var inAppData = new FileInfo(GetReceiverConfigsFileFullName());
+            if (inAppData.Exists)
+            {
+                origin = ReceiverConfigOrigin.AppData;
+                return inAppData;
+            }
+
+            var inInstall = new FileInfo(GetMasterReceiverConfigsFileFullName());
+            if (inInstall.Exists)
+            {
+                origin = ReceiverConfigOrigin.InstallDirectory;
+                return inInstall;
+            }
+
+            // With neither file, null tells Load to keep the built-in resources.
+            origin = ReceiverConfigOrigin.BuiltIn;
+            return null;
         }
 
         private PredefinedSettingData GetPredefined()
@@ -103,7 +157,8 @@
         }
 
         /// <summary>
-        /// User settings, the predefined copy and receiver configs all live in this one folder.
+        /// User settings, the predefined copy and the user's receiver config copy all live in this
+        /// one folder.
         /// </summary>
         internal static string GetDirectory() =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Constants.AppDataFolderName);
@@ -119,6 +174,9 @@
 
         private string GetReceiverConfigsFileFullName() =>
             Path.Combine(GetDirectory(), Constants.ReceiverConfigsFileName);
+
+        private string GetMasterReceiverConfigsFileFullName() => Path.Combine(
+            AppDomain.CurrentDomain.BaseDirectory, Constants.ReceiverConfigsFileName);
 
         /// <summary>
         ///     Saves the user specific settings.
